The standard inquiry reply carries the drive's vendor, product name and product revision as three separate fixed-width fields, but the extracted response only offers them as one 28-byte identification block. Anyone who wants just the product name or just the revision has to know the byte offsets and cut the block up themselves, and a wrong offset goes unnoticed. Make each of the three fields available on its own from the extracted inquiry response. The whole identification block and the firmware version must keep giving exactly what they give today.

The response object currently holds two ranges. InquiryData covers bytes 8 to 35 of the reply and FwVersionData covers bytes 36 to 55. Each is filled by one Buffer.BlockCopy that starts at the range's own Start and runs for the length of its ResultData. That is enough for code that treats the identification as one string, but the first range is really three fields in the standard inquiry layout: vendor at 8 to 15, product at 16 to 31, and revision at 32 to 35. Nothing in the response says where one ends and the next begins.

The consequence is that a caller interested in a single field has to take InquiryData.ResultData and index into it with offsets relative to byte 8, not to the reply. The product, which is at byte 16 of the reply, sits at index 8 of that array, and the revision, at byte 32, sits at index 24. Mixing up the two numbering schemes is easy and fails silently, because the result is still readable ASCII. This class already owns the reply layout, so it should own these boundaries too.

I add three ranges in the form the class already uses: small CdbResultResponseBase subclasses that override Start and End, exposed as VendorData, ProductData and RevisionData on ResponseData and created in its constructor. I considered slicing InquiryData.ResultData inside the extraction method, but that would put relative offsets beside the absolute ones used everywhere else. String properties would be more convenient for some readers, but they would force a decision on encoding and on trimming the padding, while the existing ranges hand out raw bytes and leave decoding to the caller. Callers do decode ResultData themselves today, so raw bytes fit their habit.

InquiryData stays as it is, even though it now overlaps the three new ranges. Callers join its decoded text with the firmware version to build an identification string, and one of them passes that string to a judgement against a file name, so replacing or reshaping the block would change a visible result. The duplication costs 28 extra bytes copied per reply, which does not matter for an inquiry.

Take a reply of 56 bytes in which every byte equals its own index. Under the present lines, InquiryData.ResultData begins with 8 and ends with 35, and FwVersionData.ResultData begins with 36 and ends with 55; that is all a caller gets. Under the new lines both of those are the same, and in addition VendorData.ResultData holds 8 to 15, ProductData.ResultData holds 16 to 31 and RevisionData.ResultData holds 32 to 35. Joined in that order, the three give back the 28 bytes of InquiryData.

Short replies need a look, since BlockCopy throws when the source runs out. With a 30-byte reply the InquiryData copy already fails, because it needs everything up to byte 35. With a 40-byte reply that copy succeeds and the firmware copy fails. The new copies sit between those two and read nothing beyond byte 35, so whenever they are reached the bytes they need are present. No reply that extracts today starts failing, and none that fails today gets through.

The array sizes depend on the base class, which probably allocates ResultData from Start and End. An existing test expects 28 and 20 bytes for the two current ranges, which agrees with inclusive bounds, so the new ranges should come out at 8, 16 and 4 bytes. The opening comment says that two text ranges are pulled from the reply, which stops being true, so I reword it to mention the split.

A test should use the index-valued reply and pin the first byte and the length of each new field: 8 and 8 for the vendor, 16 and 16 for the product, 32 and 4 for the revision. It should also check that the three concatenated equal InquiryData.ResultData, because that catches a gap or an overlap between neighbouring fields. The current expectations for InquiryData and FwVersionData should stay in place unchanged, as proof that existing callers see no difference.

@@ -1,6 +1,7 @@
 /*
- * Issues a standard INQUIRY and pulls two text ranges from its reply: the identification block at
- * bytes 8 to 35 and a firmware version string at bytes 36 to 55. The caller picks the allocation
+ * Issues a standard INQUIRY and pulls text ranges from its reply: the identification block at bytes
+ * 8 to 35, both whole and split into vendor, product and revision, and a firmware version string at
+ * bytes 36 to 55. The caller picks the allocation
  * length, which is written into CDB byte 4 and also stored on the request. Because command is an
  * instance field, byte 4 keeps the last value set, and each call overwrites it. Exceptions are
  * wrapped in JigCustomException.
@@ -49,6 +50,10 @@
             {
                 ResponseData responseData = new ResponseData();
                 Buffer.BlockCopy(resCdbData, responseData.InquiryData.Start, responseData.InquiryData.ResultData, 0, responseData.InquiryData.ResultData.Length);
+                // The three fields below lie inside the block just copied, so they need no longer reply.
+                Buffer.BlockCopy(resCdbData, responseData.VendorData.Start, responseData.VendorData.ResultData, 0, responseData.VendorData.ResultData.Length);
+                Buffer.BlockCopy(resCdbData, responseData.ProductData.Start, responseData.ProductData.ResultData, 0, responseData.ProductData.ResultData.Length);
+                Buffer.BlockCopy(resCdbData, responseData.RevisionData.Start, responseData.RevisionData.ResultData, 0, responseData.RevisionData.ResultData.Length);
                 // BlockCopy throws when resCdbData ends before the firmware range does, and the
                 // catch rethrows that as JigCustomException.
                 Buffer.BlockCopy(resCdbData, responseData.FwVersionData.Start, responseData.FwVersionData.ResultData, 0, responseData.FwVersionData.ResultData.Length);
@@ -69,10 +74,19 @@
             public ResponseData()
             {
                 this.InquiryData = new InquiryResponseData();
+                this.VendorData = new VendorResponseData();
+                this.ProductData = new ProductResponseData();
+                this.RevisionData = new RevisionResponseData();
                 this.FwVersionData = new FwVersionResponseData();
             }
 
             public InquiryResponseData InquiryData { get; set; }
+
+            public VendorResponseData VendorData { get; set; }
+
+            public ProductResponseData ProductData { get; set; }
+
+            public RevisionResponseData RevisionData { get; set; }
 
             public FwVersionResponseData FwVersionData { get; set; }
         }
@@ -80,6 +94,30 @@
         internal sealed class InquiryResponseData : CdbResultResponseBase
         {
             public override int Start { get { return (8); } }
+            public override int End { get { return (35); } }
+        }
+        /// <summary>
+        /// Vendor identification: the first 8 bytes of InquiryResponseData.
+        /// </summary>
+        internal sealed class VendorResponseData : CdbResultResponseBase
+        {
+            public override int Start { get { return (8); } }
+            public override int End { get { return (15); } }
+        }
+        /// <summary>
+        /// Product identification: 16 bytes, directly after the vendor.
+        /// </summary>
+        internal sealed class ProductResponseData : CdbResultResponseBase
+        {
+            public override int Start { get { return (16); } }
+            public override int End { get { return (31); } }
+        }
+        /// <summary>
+        /// Product revision: the last 4 bytes of InquiryResponseData.
+        /// </summary>
+        internal sealed class RevisionResponseData : CdbResultResponseBase
+        {
+            public override int Start { get { return (32); } }
             public override int End { get { return (35); } }
         }
         /// <summary>
